Online reward slots stop unlocking once total play time reaches 7201 seconds. If the time jumps over a slot's threshold and past that limit between two frames, the slot stays locked although the player has earned it. The clock stops at the same limit, so a session that starts beyond it never shows the played time in the popup.

Slots should unlock whenever their threshold has been reached, however large the total is. An open popup should show 02:00:00 from two hours onwards. A slot whose prize is already claimed must not become claimable again, even briefly.

Update puts two unrelated jobs behind one condition, totalTime below 7201. Inside it, ReciveReward turns slots on and the clock text is refreshed. The limit makes sense for the clock, which is evidently meant to stop at two hours. It makes no sense for unlocking, where the only question is whether the slot's own entry in timeToReward has been reached.

The unlock goes wrong when the time moves in a large step. Suppose the last threshold is 7200. In one frame totalTime is 7199.5, so the comparison in ReciveReward is false and the slot stays locked. After a long hitch the next value is 7201.5. Now the outer condition is false, ReciveReward is not called, and it is not called in any later frame while the total keeps growing. The player has passed the threshold and the button stays off. The window between 7200 and 7201 is only one second of play, so a single slow frame is enough. A threshold set to 7201 or more in the inspector could never unlock from Update at all.

The restore coroutine does its own threshold check without that limit, so running it again would rescue the slot. I know that the language switch calls SetDelayEndFame, and a fresh load runs it too. That explains why the fault would look intermittent, but neither is something a waiting player should need to trigger.

The clock has the matching problem from the other side. OnlineReWardControl stores totalTime in ClientDataCache, so a later session can probably begin with a value already past the limit. With 7300 seconds at load, the condition is false from the first frame and textTimeReward is never written, so the popup shows whatever text the label started with.

Raising 7201 to a larger number only moves the gap, and deriving it from the last threshold still leaves a step that can be jumped over. I prefer to separate the two concerns. ReciveReward runs every frame without an upper limit, and the clock gets its own cap by formatting the smaller of totalTime and 7200. For 7300 that gives hour 2, minute 0, second 0, so 02:00:00. At 7200.9 the present lines also give 02:00:00, so the last value a player sees while playing through does not change. A value of 3725 still gives 01:02:05.

Removing the limit has one consequence I have to deal with. DelayEndFame restores saved claims only at the end of the frame, and Update can run before that. In that window isClaimed is probably still false for a slot that was claimed earlier, so ReciveReward switches its button and the dot on until the restore corrects them. Today that can happen only below 7201 seconds; without the limit it would happen above it too, which is exactly where most slots have been claimed. So ReciveReward also has to ask GetClaimRewardX and leave a slot alone when the answer is 1, the same value the coroutine treats as claimed.

I considered a flag that holds ReciveReward back until the restore has finished. It would work, but it ties every later unlock to a coroutine completing, and a coroutine can be stopped if its object is deactivated early. Reading the saved claim directly has no such dependency. The cost is small, because the lookup comes last in the condition and happens only for a slot that is reached and not yet marked, a state that ends when the slot is unlocked or the restore marks it.

The four copied blocks in ReciveReward differ only in their index, and the extra condition would have to go into each of them. A loop over the four slots keeps the rule in one place. The coroutine performs the same unlock by enabling the button and showing the dot, so I want both to share one small method that also sets isClaimed. Marking the slot during the restore means the next Update has nothing left to do for it, so a claim made right after the restore cannot be undone by ReciveReward.

Some things should stay as they are. The threshold comparison still accepts equality, so a slot unlocks at exactly its own value. The clock still refreshes every 20th frame and only while the popup is active, and unlocking still comes before the clock in Update. The thresholds remain inspector data, and I do not tie the clock's cap to them, because the cap is about display only.

A test should step totalTime from 7199.5 to 7201.5 with a last threshold of 7200 and expect that button to be interactable and the dot to be shown. A second should start at 7300 with the popup open and expect 02:00:00 after a refresh frame. A third should start past the limit with a saved claim of 1 and check after the first Update, before the end of the frame, that ReciveReward has not enabled that slot.

@@ -1,7 +1,7 @@
 /*
  * Shows the online reward popup, with four claim slots unlocked by OnlineReWardControl.totalTime.
  * After the first frame it restores saved claims and unlocks slots whose time has been reached.
- * Update then unlocks new slots and refreshes the clock. When the first threshold is reached, it
+ * Update then unlocks new slots and refreshes the clock, up to 02:00:00. At the first threshold, it
  * shows the button and opens the popup once. Claim grants the slot's prize, marks it done and
  * saves the claim. The notification dot hides once no slot can be claimed.
  */
@@ -50,6 +50,9 @@
 
 	private string clock = "{0:00}:{1:00}:{2:00}";
 
+	// Limits only the displayed time, in seconds; slots unlock at any played time.
+	private const float maxClockTime = 7200f;
+
 	private void Start()
 	{
 		SetDelayEndFame();
@@ -80,8 +83,7 @@
 			// An unclaimed slot unlocks once its own threshold has been played.
 			if (OnlineReWardControl.Instance.totalTime >= (float)timeToReward[i])
 			{
-				buttonClaim[i].interactable = true;
-				notifine.gameObject.SetActive(true);
+				UnlockSlot(i);
 			}
 		}
 		Check();
@@ -110,18 +112,16 @@
 		{
 			Btn_OnlineReward.gameObject.SetActive(false);
 		}
-		if (OnlineReWardControl.Instance.totalTime < 7201f)
+		ReciveReward();
+		// The clock refreshes every 20th frame while the popup is open; 3725 seconds shows as
+		// 01:02:05, and anything past maxClockTime shows as 02:00:00.
+		if (PopUp.activeInHierarchy && Time.frameCount % 20 == 0)
 		{
-			ReciveReward();
-			// The clock refreshes every 20th frame while the popup is open; 3725 seconds shows as
-			// 01:02:05.
-			if (PopUp.activeInHierarchy && Time.frameCount % 20 == 0)
-			{
-				hour = Mathf.FloorToInt(OnlineReWardControl.Instance.totalTime / 3600f);
-				minute = Mathf.FloorToInt(OnlineReWardControl.Instance.totalTime % 3600f / 60f);
-				second = Mathf.FloorToInt(OnlineReWardControl.Instance.totalTime % 3600f % 60f);
-				textTimeReward.text = string.Format(clock, hour, minute, second);
-			}
+			float shownTime = Mathf.Min(OnlineReWardControl.Instance.totalTime, maxClockTime);
+			hour = Mathf.FloorToInt(shownTime / 3600f);
+			minute = Mathf.FloorToInt(shownTime % 3600f / 60f);
+			second = Mathf.FloorToInt(shownTime % 3600f % 60f);
+			textTimeReward.text = string.Format(clock, hour, minute, second);
 		}
 	}
 
@@ -143,30 +143,21 @@
 	private void ReciveReward()
 	{
 		// isClaimed means already unlocked this session or claimed today (set from the saved claims).
-		if ((float)timeToReward[0] <= OnlineReWardControl.Instance.totalTime && !isClaimed[0])
+		// The saved claim is checked too, because Update can run before DelayEndFame restores it.
+		for (int i = 0; i < 4; i++)
 		{
-			buttonClaim[0].interactable = true;
-			notifine.gameObject.SetActive(true);
-			isClaimed[0] = true;
+			if ((float)timeToReward[i] <= OnlineReWardControl.Instance.totalTime && !isClaimed[i] && ClientDataCache.GetClaimRewardX(i) != 1)
+			{
+				UnlockSlot(i);
+			}
 		}
-		if ((float)timeToReward[1] <= OnlineReWardControl.Instance.totalTime && !isClaimed[1])
-		{
-			buttonClaim[1].interactable = true;
-			notifine.gameObject.SetActive(true);
-			isClaimed[1] = true;
-		}
-		if ((float)timeToReward[2] <= OnlineReWardControl.Instance.totalTime && !isClaimed[2])
-		{
-			buttonClaim[2].interactable = true;
-			notifine.gameObject.SetActive(true);
-			isClaimed[2] = true;
-		}
-		if ((float)timeToReward[3] <= OnlineReWardControl.Instance.totalTime && !isClaimed[3])
-		{
-			buttonClaim[3].interactable = true;
-			notifine.gameObject.SetActive(true);
-			isClaimed[3] = true;
-		}
+	}
+
+	private void UnlockSlot(int index)
+	{
+		buttonClaim[index].interactable = true;
+		notifine.gameObject.SetActive(true);
+		isClaimed[index] = true;
 	}
 
 	public void Claim(int index)
